Once a tenant lookup starts there is no way to stop it. The input is disabled, the spinner runs, and the request may wait up to twenty minutes before it gives up. A user who mistyped the tenant id, or who is on a poor connection, has to sit it out or kill the app. The registration page needs a cancel action the view can bind. It should be usable only while a lookup is running. A cancelled lookup must save nothing and must not switch the application URL. It should return the page to its idle state quietly, without an error popup.

TenantRegisterCommand does its whole job in one async lambda. It first rejects a blank id. Then it sets TenantEnabled to false and RunSpinner to true and walks through three steps. It checks CrossConnectivity.Current.IsConnected, then awaits IsRemoteReachable with a 5000 ms timeout, then sends a GET through an HttpClient whose Timeout is TimeSpan.FromMinutes(20). Only after the response is read and deserialised does the code decide between saving the tenant and showing the Invalid Tenant ID popup.

The weak spot is the middle of that flow. While GetAsync waits, the input is disabled by design, and nothing in the view model lets anyone interrupt it. With a slow or stalled server the user is held for as long as the twenty-minute timeout allows. The only exit is the timeout itself, which lands in the catch-all and shows "Bad internet connectivity". That is a real gap in this class's own job, not a generic concern.

What I want is a second command next to TenantRegisterCommand. I'll call it CancelTenantLookupCommand, since the view has to bind it by name. Pressing it stops the running lookup, and it executes only while a lookup is actually in flight. The natural tool is a CancellationTokenSource from System.Threading, which the file does not import yet, so the import is part of the work. HttpClient.GetAsync already has an overload that takes a Uri and a CancellationToken, so the request itself can be cut off immediately.

I keep the source in a private field, _lookupCts, which is null while the command is idle. Two small helpers manage it. BeginLookup creates the source, calls ChangeCanExecute on the cancel command and hands back the token. EndLookup disposes the source, clears the field and calls ChangeCanExecute again. The cancel command's canExecute is simply _lookupCts != null. A button bound to it therefore enables itself when the lookup starts and greys out when it ends, with no extra bindable property. I considered a bool property like TenantEnabled for the view to bind against IsEnabled. However, Xamarin.Forms buttons already honour a Command's CanExecute, and that is less state to keep in sync.

The cancel command's body ignores a second press when cancellation has already been requested. Otherwise it sets ProcessText to "Cancelling Tenant Check" and calls Cancel. Both commands run on the UI thread, so there is no race between the register lambda reading _lookupCts and the cancel handler touching it. The register lambda only gives up control at its awaits.

Not every step can take the token. IsRemoteReachable accepts no token, so a cancel pressed during that check is only seen once the check returns. I therefore store the result in a local bool and call token.ThrowIfCancellationRequested before testing it. Without that order, a cancel pressed while the host is unreachable would still produce the "Mobile Data Error" popup, which is the opposite of what the user asked for. The IsConnected check is synchronous, so nothing can be cancelled inside it.

ReadAsStringAsync on this content has no token overload here. So after the response block, and before the tenant is judged, I add one more ThrowIfCancellationRequested. That covers a cancel that arrives while the body is being read, and also one that arrives just as a non-success status comes back. In both cases the user sees a quiet reset rather than "Invalid Tenant ID". It also ensures a cancelled lookup never reaches SaveTenantAPIURLInfo or the reassignment of Constants.ApplicationURL. That is the property that matters most, because later calls in the session depend on that URL.

Telling a user cancel apart from the HttpClient timeout needs care. The timeout also surfaces as a TaskCanceledException, which is an OperationCanceledException. If I simply caught OperationCanceledException, a twenty-minute timeout would suddenly reset silently instead of showing "Bad internet connectivity", which would change an existing message. I use an exception filter instead, catching OperationCanceledException only when token.IsCancellationRequested. A timeout leaves the token untouched and still falls into the existing catch-all with its popup. The token is declared before the try so the filter can see it.

The new catch has an empty body apart from a comment, and execution falls through to the shared reset after the try. That reset clears ProcessText, stops the spinner and re-enables the input, and now also calls EndLookup. The comment on the catch-all, which claims any exception ends there, becomes false. I reword it to say "any other exception" and name the timeout explicitly. The comment before the reset, which says every path except success reaches it, stays true because the cancelled path falls through as well.

The success branch returns early and skips the shared reset, so EndLookup has to be called there too. I call it alongside the existing resets, before PushModalAsync. The cancel button is then disabled while the modal user access page is being pushed. Between the last ThrowIfCancellationRequested and that point the code is synchronous, so a cancel cannot slip in after the tenant is saved. Once the tenant is stored and the URL switched, the lookup is finished and cancellation has no meaning.

The header comment describes the progress properties and says they are reset on every outcome. I extend it with a sentence about the cancel command: it works only during a lookup, stops before anything is saved, and resets without a popup. The blank-id path returns before BeginLookup, so it never creates a source and has nothing to clean up. That matches its existing comment about needing no reset.

Here is a concrete run. The user enters "T100" and taps register. While GetAsync is waiting on a stalled server, they tap cancel. Today that tap has nowhere to go: the spinner keeps running until the twenty-minute timeout, and then "Bad internet connectivity" appears. With the change, ProcessText briefly reads "Cancelling Tenant Check" and GetAsync throws a cancellation whose token is cancelled. The first catch swallows it, and the shared reset leaves ProcessText empty, RunSpinner false and TenantEnabled true. No popup appears, no tenant row is written, and Constants.ApplicationURL still points at the registration server. The same id entered without any cancel behaves exactly as before: the tenant is found, saved and the user access page is pushed, or the same popups appear as today.

A second case is a cancel during the reachability check when google.com is unreachable. Today it would not be possible. With the new lines the check returns false after its timeout, ThrowIfCancellationRequested fires first, and the user sees only the silent reset rather than "Mobile Data Error".

A test should pin down four things. First, CancelTenantLookupCommand.CanExecute is false before any lookup and after each outcome, including success, invalid id, network error and cancel. Second, a cancel during the request saves nothing and leaves ApplicationURL unchanged. Third, a cancel shows no popup. Fourth, an HttpClient timeout without a cancel still shows "Bad internet connectivity". Calling the cancel command when idle must do nothing, which the null check in its body guarantees even if a view ignores CanExecute.

@@ -4,6 +4,8 @@
  * for the tenant. On a valid answer it saves the tenant locally, repoints Constants.ApplicationURL
  * to the tenant's API and opens the user access page modally. TenantEnabled, RunSpinner and
  * ProcessText carry the progress to the view and are reset on every outcome.
+ * CancelTenantLookupCommand stops a running lookup before anything is saved; it can execute only
+ * while a lookup is in progress, and a cancelled lookup resets the state without a popup.
  */
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using TalriTra.DB;
 using TalriTra.SqliteModel;
 using TalriTra.ViewModels.UserAccess;
@@ -73,13 +76,47 @@
         }
 
         public Command TenantRegisterCommand { get; set; }
+
+        // Stops the lookup that TenantRegisterCommand is running; disabled while no lookup runs.
+        public Command CancelTenantLookupCommand { get; set; }
         #endregion
 
         private Popup_ViewModel pv = new Popup_ViewModel();
+
+        // Source for the running lookup; null while the command is idle.
+        private CancellationTokenSource _lookupCts;
+
+        // Creates the source for a new lookup and enables the cancel command.
+        private CancellationToken BeginLookup()
+        {
+            _lookupCts = new CancellationTokenSource();
+            CancelTenantLookupCommand.ChangeCanExecute();
+            return _lookupCts.Token;
+        }
+
+        // Drops the source of the finished lookup and disables the cancel command again.
+        private void EndLookup()
+        {
+            if (_lookupCts != null)
+            {
+                _lookupCts.Dispose();
+                _lookupCts = null;
+            }
+            CancelTenantLookupCommand.ChangeCanExecute();
+        }
         public TenantRegistraionViewModel()
         {
             // Input starts enabled; the command disables it only while a lookup runs.
             TenantEnabled = true;
+
+            // Only usable while a lookup runs; a second press before the lookup ends does nothing.
+            CancelTenantLookupCommand = new Command(() =>
+            {
+                if (_lookupCts == null || _lookupCts.IsCancellationRequested)
+                    return;
+                ProcessText = "Cancelling Tenant Check";
+                _lookupCts.Cancel();
+            }, () => _lookupCts != null);
 
             TenantRegisterCommand = new Command(async () =>
             {
@@ -92,13 +129,18 @@
                 }
                 TenantEnabled = false;
                 RunSpinner = true;
+                CancellationToken token = BeginLookup();
                 try
                 {
                     ProcessText = "Verifying Internet Available Or not";
                     if (CrossConnectivity.Current.IsConnected)
                     {
                         ProcessText = "Verifying Mobile Data";
-                        if (await CrossConnectivity.Current.IsRemoteReachable("https://google.com", 80, 5000))
+                        bool reachable = await CrossConnectivity.Current.IsRemoteReachable("https://google.com", 80, 5000);
+                        // The reachability check takes no token, so a cancel pressed while it runs
+                        // is honoured as soon as it returns.
+                        token.ThrowIfCancellationRequested();
+                        if (reachable)
                         {
                             ProcessText = "Checking Tenant ID";
                             HttpClient client = new HttpClient();
@@ -106,7 +148,7 @@
                             // The id is trimmed and then escaped: an entered id of ' ab c ' is
                             // sent as ab%20c.
                             string url = Constants.ApplicationURL + "/api/TenantAPI/Get?zumo-api-version=2.0.0&strTenantId=" + Uri.EscapeDataString(TenantId.Trim());
-                            var response = await client.GetAsync(new Uri(url));
+                            var response = await client.GetAsync(new Uri(url), token);
                             TenantAPIURLInfo tenant = null;
                             if (response.IsSuccessStatusCode)
                             {
@@ -116,6 +158,9 @@
                                 if (!string.IsNullOrWhiteSpace(str))
                                     tenant = JsonConvert.DeserializeObject<List<TenantAPIURLInfo>>(str).FirstOrDefault();
                             }
+                            // Reading the body takes no token, so a cancel is checked once more
+                            // before anything is saved or the app URL is switched.
+                            token.ThrowIfCancellationRequested();
                             // A tenant counts as valid only with a non-blank LocCode; a
                             // non-success status, an empty answer or a missing LocCode all end at
                             // the Invalid Tenant ID popup.
@@ -131,6 +176,7 @@
                                 ProcessText = string.Empty;
                                 RunSpinner = false;
                                 TenantEnabled = true;
+                                EndLookup();
                                 await Application.Current.MainPage.Navigation.PushModalAsync(new UserAccessPage(new UserAccessPageViewModel(tenant.LocCode, tenant.LocName)));
                                 return;
                             }
@@ -147,17 +193,24 @@
                         pv.PopupAlertMethod("Network Error", "Mobile Data Error", "Return");
                     }
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The user cancelled the lookup: no popup, just the shared reset below. A
+                    // timeout of the HttpClient also throws a cancellation, but without the token
+                    // being cancelled, so it still reaches the catch below.
+                }
                 catch (Exception ex)
                 {
-                    // Any exception, including a failed request or a JSON error, ends here and
-                    // then falls through to the shared reset.
+                    // Any other exception, including a failed request, a JSON error or the
+                    // HttpClient timeout, ends here and then falls through to the shared reset.
                     pv.PopupAlertMethod("Network Error", "Bad internet connectivity", "Return");
                 }
-                // Every path except success reaches this reset, which re-enables input and stops
-                // the spinner.
+                // Every path except success reaches this reset, which re-enables input, stops
+                // the spinner and disables the cancel command.
                 ProcessText = string.Empty;
                 RunSpinner = false;
                 TenantEnabled = true;
+                EndLookup();
             });
         }
     }
